Session tools that can run without a session are awkward to offer and run. Asking whether a tool can run by itself ignores its subtype, and fails with an error when the type is only registered with one. Preparing a tool requires a target connection, so without one its variables are never filled in.

I want to list the tools that can run alone, ask the question for a type with its subtype or for a given tool (unknown tools answer no), and run such a tool with its own variables, credentials and ID. Tools run against a target must behave as today.

The descriptors already carry the notion I need: CanExecuteStandalone says whether a tool makes sense without a session. What is missing is everything around it. The flag can be asked in only one way, by bare tool type, and nothing in the preparation step knows what to do when there is no target connection. So the idea of a standalone tool exists as a property, but there is no path that takes such a tool from question to execution.

The present CanExecute calls Find with string.Empty as the subtype and reads CanExecuteStandalone straight off the result. Two things follow. A tool registered with a non-empty subtype can never be asked about, because the caller has no way to pass that subtype. And when no descriptor without a subtype exists for the type, Find gives null and the property access throws a NullReferenceException. The header comment promises null, false or Never for a missing descriptor, so this method is the one that breaks the stated rule.

Prepare has the matching gap. It substitutes the connection's variables and then unconditionally copies connection.Tools.UserName, Domain and Password onto the copy. With a null connection it cannot get past those assignments. The action service works around this today: when it has no connection it hands the tool itself to Run, without calling Prepare at all. That runs, but the tool goes out with its variables exactly as they were typed.

I start with the question. An overload taking type and subtype returns false for a missing descriptor and the flag otherwise. The existing one-argument method delegates to it with string.Empty, so every type registered without a subtype gives the same answer as before, and only the throwing case turns into false. A third overload takes the tool connection and reads Tools.ConnectionType and Tools.ConnectionSubType. GetTypeID-style callers sometimes probably use the connection's own subtype instead, but the Tools pair is what belongs to the tool itself, and a null tool simply answers false.

To see the difference, take a type T registered only with subtype "X" and flagged as standalone. Under the present lines CanExecute(T) looks for T with an empty subtype, finds nothing and throws. Under the new lines CanExecute(T) returns false, CanExecute(T, "X") returns true, and a tool connection whose Tools carry T and "X" also returns true. The false for the bare type is correct: no tool is registered under that exact pair, and guessing from a sibling subtype would be misleading.

Anyone offering tools when no session is open also needs the set of candidates. Callers can filter Descriptors themselves, but then each of them repeats the rule. A StandaloneDescriptors property next to Descriptors does it once with FindAll on the same list, which preserves registration order and hands out a fresh array, so the registry stays protected from callers just as it does with Descriptors.

For preparation I let a null connection mean standalone rather than writing a second copy of Prepare. The two cases share the serialization round trip, the sub data handling and the null return on failed deserialization, and a separate method would have to keep all of that in step. Null is a safe marker because no caller can get a result from it now. The meaning is not obvious from the signature, though, so I state it in a summary on the method.

The variable step is where the two cases truly differ. With a target, only a tool with a legacy parent, or one that is a sub connection, resolves its own variables first, and then the target's variables are applied. Without a target there is no second source, so a standalone tool always goes through its own pass, whether or not it has a parent, and the target pass is skipped. I keep SecurityManager.AllowSendKeyPassword as the flag for that pass, since the tool is resolving itself, which is exactly the situation where the code already uses that permission rather than true.

Credentials follow the same reasoning. Take a tool whose user name is the plain text "admin". With a target whose user name is "operator", the copy ends with "operator" under the present lines and under the new ones. With no target, the present code fails at the latest when it reads connection.Tools.UserName, while the new code skips the three assignments and the copy keeps "admin". The ID is also taken from the original tool in the standalone case, because the copy stands for that very tool and should not be mistaken for another entry.

Execution then becomes a short method, RunStandalone. It returns null if CanExecute says no for the tool, prepares the tool with no target, returns null if that fails, and passes the copy to Run with a null current connection. Run accepting null is not new, since the action service already reaches it that way. I considered putting the standalone check inside Run itself, but that would refuse tools that this same caller runs today without a connection, so Run stays as it is and the stricter rule lives only in the new entry point.

The action service does not pick up the new path by itself; moving it over is a separate decision, because it would start refusing tools that are not flagged as standalone. One thing still has to be checked: some individual runners may read the current connection without expecting null. That risk already exists on the present route, and the CanExecuteStandalone check probably narrows it here.

Tests should pin the type-with-subtype answers, including false for an unregistered pair and for a null tool, and that StandaloneDescriptors holds exactly the flagged entries of Descriptors in the same order. For Prepare, one test should pass null and compare user name, domain, password and ID with the original tool, while also confirming that the original is a different object. A second should prepare against a target and confirm that the target's credentials still win. Finally, RunStandalone should return null for a tool whose descriptor is not flagged.

@@ -3,8 +3,9 @@
  * finding the descriptor that matches a tool type and subtype. The static constructor fills the
  * registry once, and nothing adds or removes descriptors after that. The lookup methods all go
  * through Find, so a missing descriptor turns into null, false or Never rather than an error.
- * Prepare builds a variable-substituted copy of a session tool for a target connection. Run hands
- * a tool to the runner that its descriptor creates.
+ * Prepare builds a variable-substituted copy of a session tool, either for a target connection or,
+ * when there is none, for running the tool by itself. Run hands a tool to the runner that its
+ * descriptor creates. RunStandalone checks, prepares and runs a tool that needs no target.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,37 @@
             get { return descriptors.ToArray(); }
         }
 
+        /// <summary>
+        /// The registered descriptors whose tools can run without a target connection, in
+        /// registration order.
+        /// </summary>
+        public static SessionToolConnectionTypeDescriptor[] StandaloneDescriptors
+        {
+            // FindAll builds a new list, so callers cannot reach the registry through this either.
+            get { return descriptors.FindAll(descriptor => descriptor.CanExecuteStandalone).ToArray(); }
+        }
+
         public static bool CanExecute(SessionToolConnectionType sessionToolConnectionType)
         {
             // Looks up the descriptor with no subtype, and Find treats a null subtype and an empty
             // one alike.
-            return Find(sessionToolConnectionType, string.Empty).CanExecuteStandalone;
+            return CanExecute(sessionToolConnectionType, string.Empty);
+        }
+
+        public static bool CanExecute(SessionToolConnectionType sessionToolConnectionType, string connectionSubType)
+        {
+            SessionToolConnectionTypeDescriptor descriptor = Find(sessionToolConnectionType, connectionSubType);
+            // An unregistered type and subtype cannot run at all, so it cannot run standalone.
+            return descriptor != null && descriptor.CanExecuteStandalone;
+        }
+
+        public static bool CanExecute(Connection sessionTool)
+        {
+            if (sessionTool == null)
+            {
+                return false;
+            }
+            return CanExecute(sessionTool.Tools.ConnectionType, sessionTool.Tools.ConnectionSubType);
         }
 
         public static SessionToolConnectionTypeDescriptor Find(SessionToolConnectionType sessionToolConnectionType, string connectionSubType)
@@ -165,6 +192,11 @@
             return Find(type, subType) != null;
         }
 
+        /// <summary>
+        /// Builds the copy of a session tool that is ready to run against the target connection.
+        /// A null connection prepares the tool to run standalone: its own variables are resolved
+        /// and it keeps its own credentials and ID.
+        /// </summary>
         public static Connection Prepare(Connection sessionTool, Connection connection)
         {
             if (sessionTool == null)
@@ -178,14 +210,19 @@
             // Working on a serialized string lets variable substitution reach every serialized
             // field, and deserializing it yields a new Connection rather than editing sessionTool.
             string serializedSessionTool = SerializationManager.SaveObjectToString(sessionTool);
+            bool isStandalone = connection == null;
             // A tool with a legacy parent, or one that is a sub connection, first resolves its own
             // variables, passing the send-key password permission from SecurityManager. Only then
-            // are the target connection's variables applied, with that flag set to true.
-            if (sessionTool.ParentLegacy != null || sessionTool.IsSubConnection)
+            // are the target connection's variables applied, with that flag set to true. A
+            // standalone tool has no other source of values, so it always resolves its own.
+            if (isStandalone || sessionTool.ParentLegacy != null || sessionTool.IsSubConnection)
             {
                 serializedSessionTool = VariableManager.ReplaceVariables(serializedSessionTool, sessionTool, 0, SecurityManager.AllowSendKeyPassword);
             }
-            serializedSessionTool = VariableManager.ReplaceVariables(serializedSessionTool, connection, 0, true);
+            if (!isStandalone)
+            {
+                serializedSessionTool = VariableManager.ReplaceVariables(serializedSessionTool, connection, 0, true);
+            }
 
             Connection preparedSessionTool = SerializationManager.LoadObjectFromString<Connection>(serializedSessionTool);
             // Null is returned when deserialization fails, just as it is for a null sessionTool.
@@ -195,14 +232,17 @@
             }
 
             subData.Restore(preparedSessionTool);
-            // Credentials always come from the target connection and overwrite whatever
-            // substitution produced.
-            preparedSessionTool.Tools.UserName = connection.Tools.UserName;
-            preparedSessionTool.Tools.Domain = connection.Tools.Domain;
-            preparedSessionTool.Tools.Password = connection.Tools.Password;
+            // Credentials come from the target connection whenever there is one and overwrite
+            // whatever substitution produced. A standalone tool keeps its own.
+            if (!isStandalone)
+            {
+                preparedSessionTool.Tools.UserName = connection.Tools.UserName;
+                preparedSessionTool.Tools.Domain = connection.Tools.Domain;
+                preparedSessionTool.Tools.Password = connection.Tools.Password;
+            }
 
             //dont mix id
-            if (sessionTool.ParentLegacy != null)
+            if (isStandalone || sessionTool.ParentLegacy != null)
             {
                 preparedSessionTool.ID = sessionTool.ID;
             }
@@ -226,6 +266,25 @@
                 return null;
             }
             return runner.Execute(sessionTool, currentConnection);
+        }
+
+        /// <summary>
+        /// Prepares and runs a session tool without a target connection. Returns null when the
+        /// tool cannot run standalone or cannot be prepared; otherwise returns what Run returns.
+        /// </summary>
+        public static global::RemoteDesktopManager.AddOn.ToolExecuteResult RunStandalone(Connection sessionTool)
+        {
+            if (!CanExecute(sessionTool))
+            {
+                return null;
+            }
+
+            Connection preparedSessionTool = Prepare(sessionTool, null);
+            if (preparedSessionTool == null)
+            {
+                return null;
+            }
+            return Run(preparedSessionTool, null);
         }
 
         private static void Load()
